Every pool size in SpawnManager is a number written into Awake: 300 skull enemies, 1 boss knight, 20 hit effects, and so on. A scene that needs more of something, such as a second boss knight or a denser wave, cannot get it from the inspector or from the code that sets up the component. The only way is to edit the numbers in the source. Make each pool's size an adjustable setting on the component. Each default must equal today's size, so current scenes behave the same. A size below one should still leave a usable pool, not a broken one.

Awake builds 27 pools, and each one is a pair of lines: a `new Memory_Pool()` and then a `Create` call. The second argument of `Create` is the number of objects the pool holds. That number is a literal in every call: 300 for `Pool_enemy`, 50 for the arrow, ball and attack pools, 20 for `Pool_hitFire` and `Pool_enemy_PoisonTrap`, 200 for the orc, zombie and Minotaur pools, 10 for the trap and boss drop boxes, 30 for the dark wall, 70 for the spawn effect and shield, and 1 for `Pool_enemyBossKnight`. The class documentation already says the `Transform` fields are inputs that must be set before Awake. The sizes are the other half of what each pool is built from, but nothing outside the method can reach them.

This limit shows up in the spawning code itself. The comment on the knight pool says that when `Newitem` returns null there, Spawn skips the boss and reports nothing. With a size of 1, a second knight request while the first one is alive quietly does nothing. `Spawn_return_BOOL` returns false when a pool is empty, and the event dungeon uses that to decide whether an enemy appeared. So the pool sizes directly decide how many enemies an event can field. The project already configures this component from code: the scene setup assigns `Trans_enemy`, `Trans_MinotaurSpear`, `Trans_enemyBossKnight` and the drop-box prefabs on the spawn manager before it runs. Size settings that follow the same pattern fit naturally.

I will add one public int per pool, with the `i_` prefix the file already uses for integers (`i_gold`). The names are `i_poolCount_` followed by the pool's name, so `i_poolCount_enemy`, `i_poolCount_enemyBossKnight`, `i_poolCount_enemy_MPS` and so on. Each field's initializer is exactly the literal Awake uses now. A scene that never touches the fields gets identical pools. The new fields sit together in one block after the last Trans/Pool pair, under one summary. Spreading 27 more fields between the existing pairs would make the declarations harder to scan. One block also groups all the sizing together in the inspector.

I considered other shapes first. One was a single scale factor applied to every literal. That is too coarse: scaling the knight pool by the same factor as the 300-strong skull pool makes no sense, and rounding a factor applied to 1 is awkward. Another was an array of sizes indexed by `SpawnList`. Pools do not map one-to-one to `SpawnList` values. The fourteen Skull and Mummy values share `Pool_enemy`, the twelve Orc values share `Pool_enemy_Orc_TypeA`, and the spawn effect and shield pools are drawn with no `SpawnList` at all. An array keyed that way would be confusing and easy to get wrong. One field per pool mirrors the one-`Trans_*`-per-pool layout the class already has, so the mapping is obvious.

Every `Create` call will go through a small private helper, `PoolCount`. It returns `Mathf.Max(1, i_count)`. Inspector integers can be typed as 0 or negative, and I do not want to rely on how `Memory_Pool.Create` probably behaves with such a count. It might throw partway through Awake, which according to the existing comment leaves every later pool uncreated. Or it might build an empty pool that hands out only nulls. Raising the value to 1 keeps each pool in the state the rest of the class assumes: it exists and can give out at least one object. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency appears.

Under the current lines, `Pool_enemyBossKnight.Create(Trans_enemyBossKnight.gameObject, 1, Trans_this)` always builds one knight. Under the new lines, with the field left alone, `i_poolCount_enemyBossKnight` is 1 and `PoolCount(1)` is 1, so the call and the result are the same. If the scene sets the field to 2 before Awake, the call becomes `Create(..., 2, Trans_this)`, and a second Spawn with `Enemy_BossKnight` finds an object instead of null.

A second example: someone sets `i_poolCount_enemy` to 0 by mistake. Today there is no field to set, and the skull pool is 300. After the change, `PoolCount(0)` gives `Mathf.Max(1, 0)`, which is 1. The skull pool is built with one object instead of whatever a zero count would do. Spawning works until that one skull is out, and later requests behave as an exhausted pool does now. A negative value such as -5 is also raised to 1. A value like 500 passes through unchanged, and Awake builds 500 skulls.

The fourth argument, the prefab's name, is left alone. The projectile, poison trap, boss attack and spear pools keep the four-argument `Create`, and the others keep three. Only the count expression changes, so whatever `Memory_Pool` does with the name is untouched. The `new Memory_Pool()` lines, the order of creation, `OnApplicationQuit` and `AllClear` are not touched either. They work on pool references, not sizes.

Timing matters in the same way it already does for the prefabs. The fields are read once, in Awake. A value assigned after Awake has no effect on a pool that already exists. I will say this in the field block's summary and in the class summary, next to the existing sentence about setting the `Transform` fields before Awake. Code that sets the prefabs before the component wakes can set the counts at the same point.

Two comments become wrong and have to be fixed. The comment at the top of Awake says each `Create` gets "a count (300 here)". It will instead say that the count comes from the pool's `i_poolCount_*` field through `PoolCount`, with 300 as the default for the first call. The knight comment says the pool is "Created with a count of 1, the smallest in this method". That is now only the default, so it will say the default is 1, the smallest default here. It will also note that raising `i_poolCount_enemyBossKnight` is how to allow more than one knight at a time. The warning about Spawn skipping the boss without reporting it stays, because that behaviour does not change.

No public name changes. All `Trans_*` and `Pool_*` fields keep their names and types, and every Spawn overload, `RestItem`, `SpawnEffect_GObj`, `Spawn_MagicProtecShield` and `AllClear` keeps its signature. Calls such as `Spawn_Gold(SpawnList.Gold, ...)`, `Spwan_BossDrop(SpawnList.BossDropItemBox_Epic, ...)` and `yield return StartCoroutine(CS_spawnManager.AllClear())` compile and behave as before. Serialized scenes that lack the new fields get the initializer values when loaded, which are today's numbers.

The new fields are public, and Unity serializes them. If a scene is saved after someone changes a size in the inspector, that size is stored with the scene. That is the purpose of the change, and it affects no saved game data or server format.

A test should check three things. First, with no field changed, every pool is built with the same count as before: 300, 50, 20, 200, 10, 30, 70 and 1 in their places. Second, a field set before Awake is honoured: knight count 2 lets two `Enemy_BossKnight` spawns both succeed. Third, a count of 0 or below still produces a pool that hands out one object, not an exception during Awake.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Each Transform field is a prefab whose GameObject becomes the template for the Memory_Pool
 /// declared next to it. The Transform fields must be set before Awake runs. The public pool fields
-/// are replaced in Awake, whatever they held before.
+/// are replaced in Awake, whatever they held before. Each pool's size comes from its matching
+/// i_poolCount_* field, which is also read only in Awake; setting one later does not resize the
+/// pool that was already built.
 /// </summary>
 public class SpawnManager : Root_Common {
 	public Transform			Trans_hitFire;
@@ -118,6 +120,39 @@
 	public Memory_Pool			Pool_MinotaurSpear;
 
 	/// <summary>
+	/// Number of objects each pool is created with, one field per pool, named after it. Awake reads
+	/// them once and passes each through PoolCount, so a value below 1 is raised to 1. Each default
+	/// is the size the pool gets unless the inspector or setup code changes it before Awake.
+	/// </summary>
+	public int					i_poolCount_hitFire = 20;
+	public int					i_poolCount_enemy = 300;
+	public int					i_poolCount_enemy_Archer_Arrow = 50;
+	public int					i_poolCount_enemy_Archer_Arrow_Ice = 50;
+	public int					i_poolCount_enemy_Archer_Arrow_Poison = 50;
+	public int					i_poolCount_enemy_Mage_FireBall = 50;
+	public int					i_poolCount_enemy_Mage_IceBall = 50;
+	public int					i_poolCount_enemy_Mage_PoisonBall = 50;
+	public int					i_poolCount_enemy_Attack_Poison = 50;
+	public int					i_poolCount_enemy_Orc_TypeA = 200;
+	public int					i_poolCount_enemy_Zombie_TypeA = 200;
+	public int					i_poolCount_dropItemBox = 50;
+	public int					i_poolCount_enemy_Trap_UpDown = 10;
+	public int					i_poolCount_enemy_PoisonTrap = 20;
+	public int					i_poolCount_item_Gold = 50;
+	public int					i_poolCount_enemyBossKnight = 1;
+	public int					i_poolCount_enemyBoss_DarkBall = 50;
+	public int					i_poolCount_enemyBoss_DarkWall = 30;
+	public int					i_poolCount_bossDropItemBox_Normal = 10;
+	public int					i_poolCount_bossDropItemBox_Rare = 10;
+	public int					i_poolCount_bossDropItemBox_Epic = 10;
+	public int					i_poolCount_enemySpawnEffect = 70;
+	public int					i_poolCount_enemy_MPS = 70;
+	public int					i_poolCount_dropPotion = 50;
+	public int					i_poolCount_spearIce = 50;
+	public int					i_poolCount_spearPoison = 50;
+	public int					i_poolCount_MinotaurSpear = 200;
+
+	/// <summary>
 	/// Cached in Awake and passed as the third argument of every Create call.
 	/// </summary>
 	private Transform			Trans_this;
@@ -125,92 +160,102 @@
 	void Awake () {
 		Trans_this = transform;
 
-		// Each Create gets the prefab's GameObject, a count (300 here) and Trans_this. A null
+		// Each Create gets the prefab's GameObject, a count taken from the pool's i_poolCount_*
+		// field through PoolCount (300 by default here) and Trans_this. A null
 		// Trans_* field throws at its .gameObject access and leaves every later pool in this
 		// method uncreated. Spawn and RestItem calls for those types then fail on a null pool.
 		Pool_enemy = new Memory_Pool();
-		Pool_enemy.Create(Trans_enemy.gameObject, 300, Trans_this);
+		Pool_enemy.Create(Trans_enemy.gameObject, PoolCount(i_poolCount_enemy), Trans_this);
 
 		Pool_enemy_Archer_Arrow = new Memory_Pool();	
 		// The projectile, poison trap and boss-attack pools also pass the prefab's name as a
 		// fourth argument; the other pools use the three-argument form.
-		Pool_enemy_Archer_Arrow.Create(Trans_enemy_Archer_Arrow.gameObject, 50, Trans_this, Trans_enemy_Archer_Arrow.name);
+		Pool_enemy_Archer_Arrow.Create(Trans_enemy_Archer_Arrow.gameObject, PoolCount(i_poolCount_enemy_Archer_Arrow), Trans_this, Trans_enemy_Archer_Arrow.name);
 
 		Pool_enemy_Archer_Arrow_Ice = new Memory_Pool();	
-		Pool_enemy_Archer_Arrow_Ice.Create(Trans_enemy_Archer_Arrow_Ice.gameObject, 50, Trans_this, Trans_enemy_Archer_Arrow_Ice.name);
+		Pool_enemy_Archer_Arrow_Ice.Create(Trans_enemy_Archer_Arrow_Ice.gameObject, PoolCount(i_poolCount_enemy_Archer_Arrow_Ice), Trans_this, Trans_enemy_Archer_Arrow_Ice.name);
 
 		Pool_enemy_Archer_Arrow_Poison = new Memory_Pool();	
-		Pool_enemy_Archer_Arrow_Poison.Create(Trans_enemy_Archer_Arrow_Poison.gameObject, 50, Trans_this, Trans_enemy_Archer_Arrow_Poison.name);
+		Pool_enemy_Archer_Arrow_Poison.Create(Trans_enemy_Archer_Arrow_Poison.gameObject, PoolCount(i_poolCount_enemy_Archer_Arrow_Poison), Trans_this, Trans_enemy_Archer_Arrow_Poison.name);
 		
 		Pool_enemy_Mage_FireBall = new Memory_Pool();
-		Pool_enemy_Mage_FireBall.Create(Trans_enemy_Mage_FireBall.gameObject, 50, Trans_this, Trans_enemy_Mage_FireBall.name);
+		Pool_enemy_Mage_FireBall.Create(Trans_enemy_Mage_FireBall.gameObject, PoolCount(i_poolCount_enemy_Mage_FireBall), Trans_this, Trans_enemy_Mage_FireBall.name);
 
 		Pool_enemy_Mage_IceBall = new Memory_Pool();
-		Pool_enemy_Mage_IceBall.Create(Trans_enemy_Mage_IceBall.gameObject, 50, Trans_this, Trans_enemy_Mage_IceBall.name);
+		Pool_enemy_Mage_IceBall.Create(Trans_enemy_Mage_IceBall.gameObject, PoolCount(i_poolCount_enemy_Mage_IceBall), Trans_this, Trans_enemy_Mage_IceBall.name);
 		
 		Pool_enemy_Mage_PoisonBall = new Memory_Pool();
-		Pool_enemy_Mage_PoisonBall.Create(Trans_enemy_Mage_PoisonBall.gameObject, 50, Trans_this, Trans_enemy_Mage_PoisonBall.name);
+		Pool_enemy_Mage_PoisonBall.Create(Trans_enemy_Mage_PoisonBall.gameObject, PoolCount(i_poolCount_enemy_Mage_PoisonBall), Trans_this, Trans_enemy_Mage_PoisonBall.name);
 		
 		Pool_enemy_Attack_Poison = new Memory_Pool();
-		Pool_enemy_Attack_Poison.Create(Trans_enemy_Attack_Poison.gameObject, 50, Trans_this, Trans_enemy_Attack_Poison.name);
+		Pool_enemy_Attack_Poison.Create(Trans_enemy_Attack_Poison.gameObject, PoolCount(i_poolCount_enemy_Attack_Poison), Trans_this, Trans_enemy_Attack_Poison.name);
 
 		Pool_hitFire = new Memory_Pool();
-		Pool_hitFire.Create(Trans_hitFire.gameObject, 20, Trans_this);
+		Pool_hitFire.Create(Trans_hitFire.gameObject, PoolCount(i_poolCount_hitFire), Trans_this);
 		
 		Pool_enemy_Orc_TypeA = new Memory_Pool();
-		Pool_enemy_Orc_TypeA.Create(Trans_enemy_Orc_TypeA.gameObject, 200, Trans_this);
+		Pool_enemy_Orc_TypeA.Create(Trans_enemy_Orc_TypeA.gameObject, PoolCount(i_poolCount_enemy_Orc_TypeA), Trans_this);
 
 		Pool_enemy_Zombie_TypeA = new Memory_Pool();
-		Pool_enemy_Zombie_TypeA.Create(Trans_enemy_Zombie_TypeA.gameObject, 200, Trans_this);
+		Pool_enemy_Zombie_TypeA.Create(Trans_enemy_Zombie_TypeA.gameObject, PoolCount(i_poolCount_enemy_Zombie_TypeA), Trans_this);
 
 		Pool_dropItemBox = new Memory_Pool();
-		Pool_dropItemBox.Create(Trans_dropItemBox.gameObject, 50, Trans_this);
+		Pool_dropItemBox.Create(Trans_dropItemBox.gameObject, PoolCount(i_poolCount_dropItemBox), Trans_this);
 
 		Pool_enemy_Trap_UpDown = new Memory_Pool();
-		Pool_enemy_Trap_UpDown.Create(Trans_enemy_Trap_UpDown.gameObject, 10, Trans_this);
+		Pool_enemy_Trap_UpDown.Create(Trans_enemy_Trap_UpDown.gameObject, PoolCount(i_poolCount_enemy_Trap_UpDown), Trans_this);
 
 		Pool_enemy_PoisonTrap = new Memory_Pool();
-		Pool_enemy_PoisonTrap.Create(Trans_enemy_PoisonTrap.gameObject, 20, Trans_this, Trans_enemy_PoisonTrap.name);
+		Pool_enemy_PoisonTrap.Create(Trans_enemy_PoisonTrap.gameObject, PoolCount(i_poolCount_enemy_PoisonTrap), Trans_this, Trans_enemy_PoisonTrap.name);
 
 		Pool_item_Gold = new Memory_Pool();
-		Pool_item_Gold.Create(Trans_item_Gold.gameObject, 50, Trans_this);
+		Pool_item_Gold.Create(Trans_item_Gold.gameObject, PoolCount(i_poolCount_item_Gold), Trans_this);
 
 		Pool_enemyBossKnight = new Memory_Pool();
-		// Created with a count of 1, the smallest in this method. Whenever Newitem yields null
+		// Its count defaults to 1, the smallest default in this method; raise
+		// i_poolCount_enemyBossKnight to allow more knights at once. Whenever Newitem yields null
 		// here, Spawn skips the boss without reporting it.
-		Pool_enemyBossKnight.Create(Trans_enemyBossKnight.gameObject, 1, Trans_this);
+		Pool_enemyBossKnight.Create(Trans_enemyBossKnight.gameObject, PoolCount(i_poolCount_enemyBossKnight), Trans_this);
 
 		Pool_enemyBoss_DarkBall = new Memory_Pool();
-		Pool_enemyBoss_DarkBall.Create(Trans_enemyBoss_DarkBall.gameObject, 50, Trans_this, Trans_enemyBoss_DarkBall.name);
+		Pool_enemyBoss_DarkBall.Create(Trans_enemyBoss_DarkBall.gameObject, PoolCount(i_poolCount_enemyBoss_DarkBall), Trans_this, Trans_enemyBoss_DarkBall.name);
 
 		Pool_enemyBoss_DarkWall = new Memory_Pool();
-		Pool_enemyBoss_DarkWall.Create(Trans_enemyBoss_DarkWall.gameObject, 30, Trans_this, Trans_enemyBoss_DarkWall.name);
+		Pool_enemyBoss_DarkWall.Create(Trans_enemyBoss_DarkWall.gameObject, PoolCount(i_poolCount_enemyBoss_DarkWall), Trans_this, Trans_enemyBoss_DarkWall.name);
 		
 
 		Pool_bossDropItemBox_Normal = new Memory_Pool();
-		Pool_bossDropItemBox_Normal.Create(Trans_bossDropItemBox_Normal.gameObject, 10, Trans_this);
+		Pool_bossDropItemBox_Normal.Create(Trans_bossDropItemBox_Normal.gameObject, PoolCount(i_poolCount_bossDropItemBox_Normal), Trans_this);
 		Pool_bossDropItemBox_Rare = new Memory_Pool();		
-		Pool_bossDropItemBox_Rare.Create(Trans_bossDropItemBox_Rare.gameObject, 10, Trans_this);
+		Pool_bossDropItemBox_Rare.Create(Trans_bossDropItemBox_Rare.gameObject, PoolCount(i_poolCount_bossDropItemBox_Rare), Trans_this);
 		Pool_bossDropItemBox_Epic = new Memory_Pool();
-		Pool_bossDropItemBox_Epic.Create(Trans_bossDropItemBox_Epic.gameObject, 10, Trans_this);
+		Pool_bossDropItemBox_Epic.Create(Trans_bossDropItemBox_Epic.gameObject, PoolCount(i_poolCount_bossDropItemBox_Epic), Trans_this);
 
 		Pool_enemySpawnEffect = new Memory_Pool();
-		Pool_enemySpawnEffect.Create(Trans_enemySpawnEffect.gameObject, 70, Trans_this);
+		Pool_enemySpawnEffect.Create(Trans_enemySpawnEffect.gameObject, PoolCount(i_poolCount_enemySpawnEffect), Trans_this);
 
 		Pool_enemy_MPS = new Memory_Pool();
-		Pool_enemy_MPS.Create(Trans_enemyMPS.gameObject, 70, Trans_this);
+		Pool_enemy_MPS.Create(Trans_enemyMPS.gameObject, PoolCount(i_poolCount_enemy_MPS), Trans_this);
 
 		Pool_dropPotion = new Memory_Pool();
-		Pool_dropPotion.Create(Trans_dropPotion.gameObject, 50, Trans_this);
+		Pool_dropPotion.Create(Trans_dropPotion.gameObject, PoolCount(i_poolCount_dropPotion), Trans_this);
 		
 		Pool_spearIce = new Memory_Pool();
-		Pool_spearIce.Create(Trans_spearIce.gameObject, 50, Trans_this, Trans_spearIce.name);
+		Pool_spearIce.Create(Trans_spearIce.gameObject, PoolCount(i_poolCount_spearIce), Trans_this, Trans_spearIce.name);
 		
 		Pool_spearPoison = new Memory_Pool();
-		Pool_spearPoison.Create(Trans_spearPoison.gameObject, 50, Trans_this, Trans_spearPoison.name);
+		Pool_spearPoison.Create(Trans_spearPoison.gameObject, PoolCount(i_poolCount_spearPoison), Trans_this, Trans_spearPoison.name);
 		
 		Pool_MinotaurSpear = new Memory_Pool();
-		Pool_MinotaurSpear.Create(Trans_MinotaurSpear.gameObject, 200, Trans_this);
+		Pool_MinotaurSpear.Create(Trans_MinotaurSpear.gameObject, PoolCount(i_poolCount_MinotaurSpear), Trans_this);
+	}
+
+	/// <summary>
+	/// The count Awake hands to Create for a pool: an i_poolCount_* value below 1 is raised to 1,
+	/// so every pool still holds at least one object.
+	/// </summary>
+	private int PoolCount(int i_count) {
+		return Mathf.Max(1, i_count);
 	}
 
 	/// <summary>
